Smart tags for an undeclared variable only appear when the caret is on that exact word. With the caret on any other identifier of the same line, such as an already declared assignment target, nothing is offered, even though the pre-compile has reported a missing name a few characters further on. Please offer the tags for an undeclared identifier elsewhere on the line when the word at the caret is fine, choosing the one nearest to it. An undeclared word at the caret must keep priority and behave as it does now. A caret on no identifier still gets nothing.

GetSmartTags_Unsafe settles on one word before it looks at any message. It takes the start of the identifier at the caret, then asks whether some undeclared-identifier message of this project and object lies on that start. If none does, it returns an empty array. The message that would have justified a tag may well be in the storage, but it belongs to a neighbouring word and is passed over, because the range test is tied to the caret word.

Take the line "    total := count + 1;" where total is declared, count is not, and the caret is on total. The range starts at 4. The message for count lies on column 13, so bUndeclared is false and the user gets nothing. With the new lines the caret word is tried first and fails, then the words of the line are tried and count matches. nWordStart becomes 13 and nWordEnd 18. If the line starts at document offset 200, the tags sit at offset 213 with length 5.

The cause is that one query mixes two questions: which messages matter for this object, and which word they lie on. I separate them. The project, object and message-kind conditions filter the storage once into a list, and the position test then runs against that list for whichever word I ask about. Walking the whole storage again for every word on the line would give the same answer with more work, and the list costs little since only undeclared-identifier messages of one object remain in it.

To choose among several candidates I order the words by the distance between their start and the start of the caret word. On "    total := count + step;" with count and step both undeclared and the caret on total, count is 9 columns away and step 17, so count is chosen. On equal distance the left word wins, because the matches arrive in line order and OrderBy is stable. Plain left-to-right order would be simpler, but on a long expression it could pick something far from where the user is working. Offering tags for every undeclared word at once does not fit either: the header says there is a single pending model that the command acts on, so only one word can be the subject.

The caret word is checked on its own before any of this, with the start that TryGetSelectedIdentifierRange delivers. When it is reported, its start and end stay untouched and the after-word or on-word choice still depends only on nBefore. With count undeclared and the caret on it, the present and the new lines arrive at the same offset, length and position.

The position needs care for the other case. nBefore describes the caret in relation to the caret word, so it says nothing about a different word. On the total and count line, an nBefore of zero would put the tag after count merely because of where the caret stands at total. I therefore let nBefore count only when the caret word is the subject, and a word found elsewhere always gets the on-word position.

For the words themselves a small pattern is enough: a letter or underscore followed by word characters, beginning at a word boundary. It also hits keywords and text inside comments or string literals, but a hit only counts when an undeclared-identifier message lies on it, and the compiler should not place one there. Digits cannot start a word, so the 1 in the first example is never a candidate. I do not write a lexer for this, since the messages already do the real selection.

When the caret is on no identifier at all, the range lookup fails and there are still no tags. I leave that alone, because the line start offset comes from the same lookup and I would not trust it after a failure. The provider simply returns whatever this method gives it, so the signature stays and the only difference there is that some empty results become filled ones. The pending model likewise follows the chosen word. The editor probably draws a tag at its own offset rather than at the caret, but that still has to be checked by hand.

Tests should pin down four things: an undeclared caret word wins over an undeclared neighbour and keeps its position; a declared caret word yields tags at the neighbour's offset and length, on the word, even with an nBefore of zero; the nearer of two undeclared neighbours is taken, and the left one on a tie; and a line without any matching message still gives an empty array.

@@ -1,7 +1,8 @@
 /*
- * Builds the smart tags for the identifier at the caret, and only when the pre-compile reports it
- * as undeclared. First it finds the word, then it runs the pre-compile for the object's whole
- * application and searches the message storage for a matching message. Only after that does it
+ * Builds the smart tags for one undeclared identifier on the caret's line: the word at the caret
+ * when the pre-compile reports it, otherwise the nearest word on that line that is reported.
+ * First it finds the word at the caret, then it runs the pre-compile for the object's whole
+ * application and searches the message storage for matching messages. Only after that does it
  * build tags. It also stores a declaration model in AutoDeclareCommand.Pending, which
  * CreateBatchArguments later turns into batch arguments, so the command acts on the word that tags
  * were last built for. All tags share one position, offset and length; the declare tags differ
@@ -9,6 +10,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using PELTELOR.ElreVia.Core.Messages;
 using PELTELOR.ElreVia.IECTextEditor;
 using PELTELOR.ElreVia.VarDeclObject;
@@ -17,9 +19,12 @@
 {
     public partial class AutoDeclareSmartTagProvider
     {
+        // A letter or underscore followed by word characters; a digit never starts a word.
+        static readonly Regex s_lineWordPattern = new Regex(@"\b[^\W\d]\w*");
+
         /// <summary>
-        /// For an identifier at the caret that the pre-compile reports as undeclared (C0046): the auto-declare
-        /// tag, then one declare tag per place the object analyzer finds.
+        /// For the identifier at the caret, or else the nearest one on its line, that the pre-compile reports
+        /// as undeclared (C0046): the auto-declare tag, then one declare tag per place the object analyzer finds.
         /// </summary>
         ISmartTag[] GetSmartTags_Unsafe(ISmartTagContext context, System.Windows.Forms.Control control)
         {
@@ -33,20 +38,29 @@
             // storage is queried.
             APEnvironment.LMServiceProvider.PreCompileService.GetPreCompileSet(gdApp);
             var storage = (IMessageStorage3)APEnvironment.MessageStorage;
-            // Searches every message category for a message of this project and object that is an
-            // undeclared-identifier message lying on this word.
-            bool bUndeclared = storage.GetMessageCategories().SelectMany(storage.GetMessages).OfType<IMessage4>()
-                .Any(m => m.ProjectHandle == context.ProjectHandle && m.ObjectGuid == context.ObjectGuid && IsIdentNotDefinedMessage(m) && IsMessageInRange(m, context.TextDocument, nLineStartOffset, nWordStart));
-            if (!bUndeclared)
-                return new ISmartTag[0];
+            // Collects the undeclared-identifier messages of this project and object from every
+            // message category; the words of the line are matched against them below.
+            var undeclaredMessages = storage.GetMessageCategories().SelectMany(storage.GetMessages).OfType<IMessage4>()
+                .Where(m => m.ProjectHandle == context.ProjectHandle && m.ObjectGuid == context.ObjectGuid && IsIdentNotDefinedMessage(m))
+                .ToList();
+            // The word at the caret has priority; another word is taken only when it is not reported.
+            bool bCaretWord = IsWordUndeclared(undeclaredMessages, context, nLineStartOffset, nWordStart);
+            if (!bCaretWord)
+            {
+                Match otherWord = FindNearestUndeclaredWord(undeclaredMessages, context, nLineStartOffset, nWordStart);
+                if (otherWord == null)
+                    return new ISmartTag[0];
+                nWordStart = otherWord.Index;
+                nWordEnd = otherWord.Index + otherWord.Length;
+            }
 
             // For example, nWordStart 4 and nWordEnd 9 on the line "    count := 3;" give "count".
             string stName = context.Line.Substring(nWordStart, nWordEnd - nWordStart);
             // For that example line the assigned literal 3 yields INT.
             string stType = Common.GuessType(context.Line, stName);
-            // An nBefore of zero selects the after-word position; any other value selects the
-            // on-word position.
-            var pos = nBefore == 0 ? SmartTagPosition.AfterWord : SmartTagPosition.OnWord;
+            // For the word at the caret an nBefore of zero selects the after-word position; any
+            // other value, and any other word of the line, selects the on-word position.
+            var pos = bCaretWord && nBefore == 0 ? SmartTagPosition.AfterWord : SmartTagPosition.OnWord;
             int nOffset = nLineStartOffset + nWordStart, nLength = nWordEnd - nWordStart;
             // Every model declares the same name and guessed type locally; only the target object
             // varies.
@@ -70,5 +84,24 @@
             // order.
             return tags.ToArray();
         }
+
+        /// <summary>
+        /// Whether one of the given undeclared-identifier messages lies on the word starting at nWordStart.
+        /// </summary>
+        bool IsWordUndeclared(List<IMessage4> undeclaredMessages, ISmartTagContext context, int nLineStartOffset, int nWordStart)
+        {
+            return undeclaredMessages.Any(m => IsMessageInRange(m, context.TextDocument, nLineStartOffset, nWordStart));
+        }
+
+        /// <summary>
+        /// The undeclared word of the line whose start is nearest to nCaretWordStart, the left one on a tie;
+        /// null when no word of the line is reported.
+        /// </summary>
+        Match FindNearestUndeclaredWord(List<IMessage4> undeclaredMessages, ISmartTagContext context, int nLineStartOffset, int nCaretWordStart)
+        {
+            return s_lineWordPattern.Matches(context.Line).Cast<Match>()
+                .OrderBy(word => System.Math.Abs(word.Index - nCaretWordStart))
+                .FirstOrDefault(word => IsWordUndeclared(undeclaredMessages, context, nLineStartOffset, word.Index));
+        }
     }
 }
